Relocating a node in the tree currently takes two steps: remove it from its parent, then add it somewhere else. If the second step is refused, for example because the destination lies below the node itself, the node and its whole subtree are already detached and the original position is lost. Callers need to move a node, with everything under it, in a single operation: to the end of another node's children, or directly before or after a given node. A move that is not allowed must be rejected with the tree left exactly as it was. Existing operations must behave as they do today.

RemoveChild validates that the given node is a child, takes its container out of the child list and clears its Parent. That is the only half of a relocation it covers. The other half is an add, and the check for new nodes insists that the node has no parent, throwing "Specified node already has a parent." otherwise. So anyone who wants to relocate a node has to detach it first and only then learn whether the destination is acceptable.

The trouble is the order of those two halves. The cycle check for an add rejects a node that is an ancestor of the receiver, with "Specified node is ancestor of this node." That check is correct, but in a relocation it runs after the detachment has already happened. The earlier parent check forces this order, because a node that is still attached never gets as far as the cycle check.

A small tree shows it. Let R hold A, and A hold B, and suppose a caller tries to put A under B. Today the caller runs R.RemoveChild(A), which succeeds: R has no children and A.Parent is null. Then B.AddChild(A) passes the parent check, because A now has none, and is refused because B is a descendant of A. The caller gets an ArgumentException, and A with B below it hangs loose. R no longer holds anything, and nothing in the tree records where A used to be.

The caller could guard against this by testing for descent beforehand, or by remembering the old neighbours and restoring them on failure. Both put knowledge of the tree's invariants into every caller. The header comment already promises that the edit methods validate first and then update lists and parent links together, so a relocation belongs among them, with the same promise covering the whole operation.

I put the operations on the node being moved: MoveTo takes the new parent, and MoveBefore and MoveAfter take the node to sit next to. SwapWithParent is already phrased from the moving node's side, so this reads consistently. It also means a caller who wants a position next to some node need not look up that node's parent, because the method takes it from the node given. The moved node's old parent never has to be mentioned either.

An alternative is to relax the existing check so that adding an attached node silently moves it. I reject that, because it turns an exception into a successful change of the tree, and a caller who adds a node twice by mistake would lose the error. The strict check stays, with the same conditions and messages; only its comments need to point to the move operations as the other way forward.

Reusing the container swap that replace operations rely on would not fit either. According to the header, exchanging containers keeps positions among siblings, which is the opposite of what a move does. A move wants the node's own container to leave one list and enter another. A LinkedListNode supports that directly: once removed from a list, the same object can be inserted into a different one, so no new container is needed and the node's children come along untouched.

With the new operations the example becomes A.MoveTo(B). The check finds that B is a descendant of A and throws "This node cannot be moved into its own subtree." before anything is detached. R still holds A and A still holds B. A.MoveTo(A) fails the same way, since the check covers the node itself as well as its descendants. For a valid case, let P hold A, B and C in that order. A.MoveAfter(B) takes A out, leaving B and C, and then inserts its container after B's, giving B, A, C.

The sibling variants need a little more checking. The given node must not be null, must not be the moving node, and must have a parent, since a root has no sibling list to insert into. After that, its parent goes through the same subtree check. That last step catches A.MoveBefore(B) when B is A's own child, because the new parent would be A itself. Moving a node next to its own parent is fine as long as that parent has a parent: the node simply moves up one level.

Asking for a position next to itself could be treated as a request to do nothing, but I prefer an ArgumentException. Once the node is detached, its own container can no longer serve as an anchor, and such a call is more likely a mistake than an intention. Moving to a position the node already holds through a different neighbour is harmless: it is taken out and put back in the same place. MoveTo with the current parent sends the node to the end of its siblings, which is a useful way to reorder.

A node without a parent can also be moved. Detaching it has nothing to do, so the helper returns early, and the move then amounts to an ordinary add. I see no reason to refuse it, since the outcome is well defined and the subtree check still prevents a root from being put beneath one of its own descendants. It saves callers from branching on whether the node happens to be attached.

The detaching step is needed by RemoveChild and by all three moves, so it gets one private helper that removes the container from the parent's list and clears Parent together. For RemoveChild nothing changes in effect: its validation establishes that the argument is a child of this node, so the parent's list the helper works on is the same list it uses directly today. In the sibling moves I read the destination parent before detaching, which makes it plain that the target is settled first.

One side effect deserves a comment. Enumerating ChildNodes runs over the live list, and moving a child out of it, or within it, changes that list just as adding or removing does. The enumerator therefore throws on the next step. A caller who wants to move all children elsewhere in a loop has to copy them first or keep taking the first child until none is left. The comment on the enumeration should mention moving alongside the other two.

Tests should pin down that a refused move leaves parent links, child order and counts on both sides unchanged, for the node itself, for a deeper descendant and for a position next to its own child. They should also cover a root given as the neighbour, moves within one sibling list in both directions, moves between parents with the subtree intact, a parentless node being moved in, and moving up one level next to the old parent. A last check should confirm that adding an attached node still throws as it does today.

@@ -4,7 +4,9 @@
  * and inserting or removing a child needs no search. The edit methods validate their arguments
  * first and then update the lists and parent links together, so a container is in a list exactly
  * when its node has a parent. Replace and swap operations exchange containers between nodes
- * instead of relinking lists, which keeps each position among siblings.
+ * instead of relinking lists, which keeps each position among siblings. Move operations relink the
+ * node's own container, and only after every check has passed, so a rejected move leaves the tree
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         {
             get
             {
-                // Lazy enumeration over the live list; adding or removing children while iterating
-                // makes the LinkedList enumerator throw.
+                // Lazy enumeration over the live list; adding, removing or moving children while
+                // iterating makes the LinkedList enumerator throw.
                 foreach (var childNode in ChildNodesList)
                 {
                     yield return childNode;
@@ -224,9 +226,7 @@
         {
             ValidateChildNode(treeNode);
 
-            // The container is detached but kept, ready for the node to be added elsewhere.
-            ChildNodesList.Remove(treeNode.Container);
-            treeNode.Parent = null;
+            treeNode.Detach();
         }
 
         public void ReplaceChild (TreeNode<TValue> oldNode, TreeNode<TValue> newNode)
@@ -241,6 +241,60 @@
 
             oldNode.Parent = null;
             newNode.Parent = this;
+        }
+
+        /// <summary>
+        /// Moves this node with its whole subtree to the end of the children of specified node.
+        /// </summary>
+        /// <param name="treeNode">
+        /// The new parent node. If it is the current parent, this node becomes its last child.
+        /// </param>
+
+        public void MoveTo (TreeNode<TValue> treeNode)
+        {
+            ValidateNode(treeNode);
+            ValidateMoveTarget(treeNode);
+
+            Detach();
+
+            treeNode.ChildNodesList.AddLast(Container);
+            Parent = treeNode;
+        }
+
+        /// <summary>
+        /// Moves this node with its whole subtree directly before specified node.
+        /// </summary>
+        /// <param name="treeNode"> The node to become the next sibling of this node. </param>
+
+        public void MoveBefore (TreeNode<TValue> treeNode)
+        {
+            ValidateMoveSibling(treeNode);
+
+            TreeNode<TValue> newParent = treeNode.Parent;
+
+            // treeNode is another node, so its container stays in the list as the anchor even when
+            // both nodes already have the same parent.
+            Detach();
+
+            newParent.ChildNodesList.AddBefore(treeNode.Container, Container);
+            Parent = newParent;
+        }
+
+        /// <summary>
+        /// Moves this node with its whole subtree directly after specified node.
+        /// </summary>
+        /// <param name="treeNode"> The node to become the previous sibling of this node. </param>
+
+        public void MoveAfter (TreeNode<TValue> treeNode)
+        {
+            ValidateMoveSibling(treeNode);
+
+            TreeNode<TValue> newParent = treeNode.Parent;
+
+            Detach();
+
+            newParent.ChildNodesList.AddAfter(treeNode.Container, Container);
+            Parent = newParent;
         }
 
         public void SwapWithParent ()
@@ -312,6 +366,21 @@
         }
 
         /// <summary>
+        /// Takes this node out of its parent's child list; does nothing if there is no parent.
+        /// The container is kept, ready for the node to be put elsewhere.
+        /// </summary>
+        private void Detach ()
+        {
+            if (!HasParent())
+            {
+                return;
+            }
+
+            Parent.ChildNodesList.Remove(Container);
+            Parent = null;
+        }
+
+        /// <summary>
         /// Each node takes the other's slot; each container's Value is updated as well, so
         /// enumerating the list yields the node that now owns that slot.
         /// </summary>
@@ -342,7 +411,8 @@
                 throw new ArgumentNullException("treeNode");
             }
 
-            // A node under another parent must be removed from it first.
+            // A node under another parent must be removed from it first, or relocated with one of
+            // the Move methods instead.
             if (treeNode.HasParent())
             {
                 throw new ArgumentException("Specified node already has a parent.", "treeNode");
@@ -350,6 +420,8 @@
 
             // Adding an ancestor would create a cycle. For example, with root R holding A,
             // A.AddChild(R) passes the parent check because R has none, but is rejected here.
+            // A node taken out with RemoveChild and then added below itself is rejected here too,
+            // but stays detached; the Move methods check this before they detach anything.
             if (IsDescendantOf(treeNode))
             {
                 throw new ArgumentException("Specified node is ancestor of this node.", "treeNode");
@@ -360,6 +432,42 @@
             {
                 throw new ArgumentException("Specified node is this node.", "treeNode");
             }
+        }
+
+        /// <summary>
+        /// Checks that this node can be put under specified parent without creating a cycle.
+        /// </summary>
+        private void ValidateMoveTarget (TreeNode<TValue> newParent)
+        {
+            // This node takes its subtree along, so neither the node itself nor anything below it
+            // can become its parent.
+            if (IsSameNode(newParent) || newParent.IsDescendantOf(this))
+            {
+                throw new ArgumentException("This node cannot be moved into its own subtree.", "treeNode");
+            }
+        }
+
+        /// <summary>
+        /// Checks that this node can be put next to specified node.
+        /// </summary>
+        private void ValidateMoveSibling (TreeNode<TValue> treeNode)
+        {
+            ValidateNode(treeNode);
+
+            // Once detached, this node could not mark its own new position.
+            if (IsSameNode(treeNode))
+            {
+                throw new ArgumentException("Specified node is this node.", "treeNode");
+            }
+
+            // A root is in no child list, so there is no place next to it.
+            if (!treeNode.HasParent())
+            {
+                throw new ArgumentException("Specified node has no parent.", "treeNode");
+            }
+
+            // Also rejects a child of this node, whose parent is this node itself.
+            ValidateMoveTarget(treeNode.Parent);
         }
 
         private void ValidateChildNode (TreeNode<TValue> treeNode)
